Animated lines in the UI line renderer misbehave in three ways. Clearing the renderer mid-animation does not stop it, so the rest of the old line keeps appearing. Two lines requested close together mix their points and come out as a zigzag. An animation also overruns its requested duration, because every step is rounded up to whole frames.

Clearing should drop everything still to be drawn. Lines and points should appear in the order requested, each waiting for the one before it. Durations should hold at any frame rate. An animation interrupted by disabling the renderer should continue once it is enabled again.

An animated line is drawn today by a coroutine that adds one point to `_drawablePoints`, waits `animationDurationSec / nPoints` seconds, and repeats until it finally adds the arrival. `DrawLine` starts that coroutine and forgets it: nothing keeps a handle, and nothing records that a line is in progress. The first two problems in the task follow from that, since no other method can know that points are still on their way.

`Clear` shows it most plainly. It only empties `_drawablePoints`. If a line with `nPoints` of 29 has put down 10 points when `Clear` is called, the collection becomes empty, and then the coroutine resumes and adds the other 19 steps and the arrival. The caller asked for an empty renderer and gets the tail of the old line. Another component of the program calls both `DrawLine` with an animation time and `Clear` on the same renderer, so this is an ordinary sequence.

Overlapping lines are the second case. Take one line from (0,0) to (29,0) and another from (0,100) to (29,100) in local coordinates, both with 29 steps and the same duration, requested in the same frame. The two coroutines take turns, so the collection fills as (0,0), (0,100), (1,0), (1,100) and so on. As the points form one ordered sequence, that probably renders as a zigzag between the two heights. A line without a duration requested during an animation has the same trouble, because its two points land in the middle of the running one, and so does a single point passed to `AddPoint`.

The timing is the third. A coroutine can only resume on a frame, so each `WaitForSeconds` is rounded up to whole frames and the error accumulates over all steps. With a duration of 1 second, 29 steps and a steady 60 frames per second, a step is about 0.0345 seconds. Two frames are about 0.0333 seconds, just short of that, so each step takes three frames, or 0.05 seconds. The whole line then takes 29 times 0.05, which is 1.45 seconds. The comment claiming that the line takes about the given duration is wrong for such a case.

I could store the `Coroutine` and stop it in `Clear`, but that fixes only the first problem, and with several lines it needs a list of handles. A single coroutine working through a queue is closer, yet it brings its own state to keep right. `StartCoroutine` runs up to the first yield before it returns, so a routine that finishes at once could leave a stale handle behind. Deactivating the game object also kills the coroutine silently, after which the queue would look busy for ever.

So I make the waiting work plain data. Everything to be drawn becomes a `PendingPath`: an array of points, the duration over which they appear, the time elapsed and the number already drawn. These sit in a queue, and `Update` advances the one at the front. Whether something is in progress is simply whether the queue is non-empty, so there is no separate flag to fall out of step. `Clear` empties the queue along with the drawn points, and that alone is enough to cancel.

How many points are due is worked out from the elapsed time and not from a chain of waits. Before the duration is over, it is the elapsed fraction times the number of steps, rounded down, plus one for the departure; from then on it is every point. In the example above, 30 frames give half a second and floor(14.5) + 1 = 15 points, where the present code has 11. The arrival appears at about 1 second. When a frame covers several steps, several points are added in that frame, so a low frame rate makes the growth coarser but no longer slower. Time left over when a path finishes is passed on to the next one, so queued lines do not drift either.

The immediate case has to stay immediate. One method of the program feeds the renderer with `AddScreenPoint` and with `DrawLine` without a duration, and it should see its points straight away. When `Schedule` puts a path into an empty queue it advances it by zero seconds at once. A path of zero duration is fully due at that moment, so its points go into the collection and the queue is empty again before the call returns. An animated line likewise shows its departure during the call, as the coroutine does now. Only when an animation is already running does a later point or line wait, and that is the ordering the task asks for.

The geometry stays as it is. The step calculation is kept, and the points from 0 to `nPoints - 1` are computed up front with the arrival last, so the documented example still gives 30 points. Positions are still converted when the line is requested. For an `nPoints` of zero or less the present loop never runs and only the arrival is added. Sizing the array with `Mathf.Max(nPoints, 0) + 1` keeps that outcome: one point, due at once, with no negative array length.

`Time.deltaTime` is scaled time, which `WaitForSeconds` also follows, so pausing through the time scale keeps working. `Update` does not run while the component is disabled, so an interrupted line keeps its progress and goes on when the renderer is enabled again, where today deactivating the object leaves it half drawn for good. I accept one small imprecision: if `Update` runs later in the same frame as the request, the animation gets that frame's delta straight away and may end one frame early. That error does not grow with the number of points.

Callers will notice that two animated lines of 1 second each now take about 2 seconds in total, because they follow one another. I think that is right for a renderer holding one ordered run of points. Drawing them truly side by side would need separate runs in the mesh code, which is a different piece of work. I am not changing how the end of one line relates to the start of the next, as the points still go into the same collection in sequence.

A play mode test should pin down four things. After `Clear` in the middle of an animation, no point appears in later frames. Two animated lines requested together yield all points of the first, then all of the second. A line of 1 second with 29 steps is complete after about 1 second at 60 frames per second and also at a much lower rate. A line without a duration on an idle renderer adds exactly its two points before the call returns. Disabling and enabling the renderer halfway through is worth a fifth case, checking that the line ends with its arrival.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UITools;
 using UniRx;
@@ -16,6 +16,9 @@
 
         // all the points that should be drawn as lines
         private readonly ReactiveCollection<Vector2> _drawablePoints = new ReactiveCollection<Vector2>();
+
+        // paths still to be drawn, in the order they were requested (the first one is in progress)
+        private readonly Queue<PendingPath> _pendingPaths = new Queue<PendingPath>();
 
         // reference to this renderer's own rect transform (where the frame/line is rendered)
         private RectTransform _rect;
@@ -35,16 +38,23 @@
             base.Awake();
         }
 
-        // clears the entire line currently being drawn
+        // Advances the animation in scaled time. It pauses while this component is disabled.
+        private void Update()
+        {
+            DrawPendingPaths(Time.deltaTime);
+        }
+
+        // clears everything drawn so far and drops everything still waiting to be drawn
         public void Clear()
         {
+            _pendingPaths.Clear();
             _drawablePoints.Clear();
         }
 
         // adds a point given in local coordinates of this renderer's rect transform
         private void AddPoint(Vector2 point)
         {
-            _drawablePoints.Add(point);
+            Schedule(new[] { point }, 0f);
         }
 
         // public facade of AddPoint method that receives a point in the screen coordinates
@@ -65,33 +75,75 @@
         {
             departure = ConvertToLocalPosition(departure);
             arrival = ConvertToLocalPosition(arrival);
-            // With no duration, both points are added at once.
+            // With no duration, both points are due at once.
             if (animationDurationSec > 0f)
-                StartCoroutine(DrawAnimationRoutine(departure, arrival, animationDurationSec, nPoints));
+                Schedule(SplitLine(departure, arrival, nPoints), animationDurationSec);
             else
+                Schedule(new[] { departure, arrival }, 0f);
+        }
+
+        // splits a line into the points that are revealed one after the other when it is animated
+        private static Vector2[] SplitLine(Vector2 departure, Vector2 arrival, int nPoints)
+        {
+            // Example: departure (0,0), arrival (29,0), nPoints 29 gives a step of (1,0). The
+            // points 0 through 28 come first, then (29,0), so 30 points in all.
+            var direction = (arrival - departure).normalized;
+            var pointStepDistance = direction * (arrival - departure).magnitude / nPoints;
+            // Without any steps, only the arrival is left.
+            var points = new Vector2[Mathf.Max(nPoints, 0) + 1];
+            for (int i = 0; i < nPoints; i++)
+                points[i] = departure + i * pointStepDistance;
+
+            points[points.Length - 1] = arrival;
+            return points;
+        }
+
+        // queues the given points behind everything requested earlier
+        // if nothing is in progress, the points already due are drawn right away
+        private void Schedule(Vector2[] points, float durationSec)
+        {
+            _pendingPaths.Enqueue(new PendingPath(points, durationSec));
+            if (_pendingPaths.Count == 1)
+                DrawPendingPaths(0f);
+        }
+
+        // moves the pending paths forward by the given time and draws the points that became due
+        private void DrawPendingPaths(float deltaSec)
+        {
+            while (_pendingPaths.Count > 0)
             {
-                _drawablePoints.Add(departure);
-                _drawablePoints.Add(arrival);
+                var path = _pendingPaths.Peek();
+                path.ElapsedSec += deltaSec;
+                for (var nDue = path.CountDuePoints(); path.NDrawn < nDue; path.NDrawn++)
+                    _drawablePoints.Add(path.Points[path.NDrawn]);
+
+                if (path.NDrawn < path.Points.Length)
+                    return;
+
+                // The time this path did not need goes to the next one.
+                deltaSec = Mathf.Max(0f, path.ElapsedSec - path.DurationSec);
+                _pendingPaths.Dequeue();
             }
         }
 
-        // implementation of the animation routine used in the line drawing
-        private IEnumerator DrawAnimationRoutine(Vector2 departure, Vector2 arrival, float animationDurationSec, int nPoints)
+        // consecutive points together with the time over which they are revealed
+        private class PendingPath
         {
-            // Example: departure (0,0), arrival (29,0), nPoints 29 gives a step of (1,0). The
-            // points 0 through 28 are added one per wait, then (29,0), so 30 points in all.
-            var direction = (arrival - departure).normalized;
-            var pointStepDistance = direction * (arrival - departure).magnitude / nPoints;
-            // Each point waits duration/nPoints seconds, so the whole line takes about the given
-            // duration.
-            var wait = new WaitForSeconds(animationDurationSec / nPoints);
-            for (int i = 0; i < nPoints; i++)
+            public readonly Vector2[] Points;
+            public readonly float DurationSec;
+            public float ElapsedSec;
+            public int NDrawn;
+
+            public PendingPath(Vector2[] points, float durationSec)
             {
-                _drawablePoints.Add(departure + i * pointStepDistance);
-                yield return wait;
+                Points = points;
+                DurationSec = durationSec;
             }
 
-            _drawablePoints.Add(arrival);
+            // The first point is due at the start and the last one when the duration is over.
+            public int CountDuePoints() => ElapsedSec >= DurationSec
+                ? Points.Length
+                : Mathf.FloorToInt(ElapsedSec / DurationSec * (Points.Length - 1)) + 1;
         }
 
         // resets vertices to rebuild mesh info
